The three OCR collection interfaces each spell out the full COM mapping of their GetEnumerator member, including a long assembly-qualified marshaler name. A slip in one of those strings still compiles and would probably only show up when someone loops over that collection. State the mapping once, so the three cannot drift apart. The interfaces must keep exactly the same COM contract for existing callers.

The GetEnumerator members of _NIOCRCharReport, _NIOCRCharSetInfo and _NIOCRValidChars carry the same three facts: DispId -4, the type library function flag 0x40, and a MarshalType string that names EnumeratorToEnumVariantMarshaler together with its assembly, version and public key token. Nothing ties the three copies together. The compiler does not check that the MarshalType string names a real type, so a wrong digit in one copy builds cleanly and probably fails only when that one enumerator is called. The comment on _NIOCRValidChars says "Same enumerator mapping as the other collections", but only the reader's eye enforces that.

I want these values in one internal static class, EnumeratorBinding, as constants that the attributes refer to. Attribute arguments must be compile-time constants, so const fields work here and static readonly fields would not. A shared base interface that declares GetEnumerator looks tempting, but I reject it. These are ComImport interfaces whose member order matters, and changing what they inherit risks changing the layout the component expects. MarshalTypeRef with a typeof expression would let the compiler check the name, but it needs a reference to the CustomMarshalers assembly, and the project may not have one.

The values stay as they are. For _NIOCRCharReport, DispId(-4) gives a DispIdAttribute whose Value is -4, and DispId(EnumeratorBinding.NewEnumDispId) gives the same -4. TypeLibFunc((short)0x40) selects the constructor that takes a short and yields 64, which is TypeLibFuncFlags.FHidden. I declare FuncFlags as a short so that the same constructor is chosen without a cast. The marshaler string moves over character for character, including Version=1.0.5000.0, because updating that version would be a different change with its own risk.

No member moves, and every signature keeps its name and return type, so NIOCRValidCharsClass still implements _NIOCRValidChars as it does today, and the interfaces derived from these three are unaffected. The new class is internal, so it adds nothing to the public surface of the assembly. The concrete collection classes probably repeat the same mapping on their own extern GetEnumerator methods. They could use these constants later, but I leave them alone here. The explanation of the marshaler moves to the constants, while the remark about "new" replacing the inherited IEnumerable method stays on the _NIOCRCharReport member it describes.

A test can pin this down without the OCR component. It would reflect over GetEnumerator on each of the three interfaces and check that DispIdAttribute.Value is -4 and that TypeLibFuncAttribute.Value is FHidden. It would also check that the MarshalAsAttribute on the return parameter has UnmanagedType.CustomMarshaler and the full expected MarshalType string. The expected string should be written out in the test rather than read from EnumeratorBinding, because otherwise a mistake in the constant would pass. Looping over a live collection with foreach still needs the registered component.

@@ -27,13 +27,12 @@
     NIOCRCharReportItem Item([In] int Index);
 
     /// <summary>
-    /// DispId -4 is the standard COM enumerator member. The custom marshaler wraps the returned
-    /// IEnumVARIANT as an IEnumerator, and "new" replaces the inherited IEnumerable method so
-    /// foreach uses it.
+    /// The COM mapping comes from EnumeratorBinding. "new" replaces the inherited IEnumerable
+    /// method so foreach uses it.
     /// </summary>
-    [DispId(-4)]
-    [TypeLibFunc((short)0x40)]
-    [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=1.0.5000.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
+    [DispId(EnumeratorBinding.NewEnumDispId)]
+    [TypeLibFunc(EnumeratorBinding.FuncFlags)]
+    [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = EnumeratorBinding.MarshalerTypeName)]
     new IEnumerator GetEnumerator();
 }
 
@@ -57,9 +56,9 @@
     [DispId(1610809349)]
     void RemoveAll();
 
-    [DispId(-4)]
-    [TypeLibFunc((short)0x40)]
-    [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=1.0.5000.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
+    [DispId(EnumeratorBinding.NewEnumDispId)]
+    [TypeLibFunc(EnumeratorBinding.FuncFlags)]
+    [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = EnumeratorBinding.MarshalerTypeName)]
     new IEnumerator GetEnumerator();
 }
 
@@ -110,8 +109,29 @@
     /// <summary>
     /// Same enumerator mapping as the other collections.
     /// </summary>
-    [DispId(-4)]
-    [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=1.0.5000.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
-    [TypeLibFunc((short)0x40)]
+    [DispId(EnumeratorBinding.NewEnumDispId)]
+    [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = EnumeratorBinding.MarshalerTypeName)]
+    [TypeLibFunc(EnumeratorBinding.FuncFlags)]
     new IEnumerator GetEnumerator();
 }
+
+/// <summary>
+/// The COM mapping shared by the GetEnumerator members of the collection interfaces above.
+/// </summary>
+internal static class EnumeratorBinding
+{
+    /// <summary>
+    /// DispId of the standard COM enumerator member.
+    /// </summary>
+    internal const int NewEnumDispId = -4;
+
+    /// <summary>
+    /// Same value as TypeLibFuncFlags.FHidden.
+    /// </summary>
+    internal const short FuncFlags = 0x40;
+
+    /// <summary>
+    /// The custom marshaler that wraps the returned IEnumVARIANT as an IEnumerator.
+    /// </summary>
+    internal const string MarshalerTypeName = "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=1.0.5000.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a";
+}
